Achievement progress and scores reported while no player is signed in are handed straight to Play Games, and whatever comes back is ignored, so a refused report is lost for good. Reports made before sign-in, or refused later, should be kept and delivered after the next successful sign-in. For each achievement the furthest progress is enough, and already completed ones need no delivery. For each leaderboard the lowest and highest waiting scores are enough. Waiting reports need not survive an app restart, and Finalise should discard them. Reports from a signed-in player should still go out immediately.

Both reporting methods are fire and forget today. ReportAchievement calls ReportProgress on the Play Games instance with a callback whose success and failure branches are both empty, and ReportScore passes a callback with nothing in it. Neither looks at m_isAuthenticated. The class knows whether its player is signed in and is told whether each report was accepted, yet it uses neither fact.

That matters because sign-in is asynchronous and may be declined. A player can finish a level while the sign-in prompt is still open, or cancel it and accept later. Play Games probably refuses anything reported in that window, and since the callback ignores the answer, the progress is gone unless the game happens to report it again. A network failure during a signed-in session loses a report in the same way.

The natural cure is to keep what could not be delivered and send it when a sign-in succeeds. The class already has a suitable moment: the authentication callback reaches a block guarded by m_isAuthenticated, where it loads achievements. Held scores can go out there. Held achievements are better sent from ProcessAchievements, which receives the player's achievements and today loops over them without doing anything.

I considered leaving this to the game code, which could ask IsPlayerAuthenticated before reporting. That would spread the same bookkeeping over every place that reports something, and it still would not catch a refusal, because the result never leaves this class. Keeping the signatures and holding reports inside lets callers go on as they do now. SocialPlatformManager creates this object with a parameterless constructor, and field initialisers for the held reports leave that untouched.

For achievements I hold one value per identifier. Progress is a percentage, so the furthest value replaces everything below it, and a lower report arriving later must not overwrite it. Take "first_win" reported at 40 and then at 100 before sign-in. Today both calls go to ReportProgress at once and both outcomes are ignored. With the new behaviour nothing is sent yet, the held value moves from 40 to 100, and a single report of 100 goes out after sign-in, unless the loaded list says the achievement is already completed.

Scores need more care, because this class does not know how a leaderboard is ordered. Keeping only the highest would throw away the best result on a board where a fast time wins. Keeping every score would let memory grow for a player who never signs in. A board ranks from one end or the other, so the lowest and highest held scores always include the best one. If 1200, 300 and 900 are reported to one board while signed out, today three submissions are made and their results dropped. The new code holds 300 and 1200 and submits those two after sign-in. The 900 is never sent, which is the visible price of the bound. When only one distinct score is held, it is sent once.

The trickiest part is refusal during delivery. The library may call back immediately with a failure, and the failure path puts the report back among the held ones. If I were looping over that same dictionary, the write would invalidate the enumerator and raise an InvalidOperationException halfway through. So each delivery first takes the current dictionary aside, puts an empty one in its place, and loops over the detached one. Anything refused lands in the fresh dictionary and waits for the next sign-in. It also means a refusal cannot feed the running loop and retry forever.

Delivery goes through ReportAchievement and ReportScore themselves instead of separate sending code. They already forward when the flag is set and hold when the result is false, so held reports get exactly the treatment of new ones. It also settles a race: if Finalise runs while achievements are still loading, ProcessAchievements finds the flag cleared, and anything held since then is simply held again.

When dropping achievements that need no delivery I only trust the completed property. Comparing percentages looks more thorough, but a report of 0 can serve to reveal a hidden achievement, and a comparison would treat an existing 0 as good enough and swallow it. A completed achievement has nothing left to gain, so removing those is safe. The array may probably be null or empty when the load fails. An empty one removes nothing, and I treat null the same way, because a failed load should not prevent the held reports from going out.

Finalise needs a decision. It clears the flag, and a later sign-in may belong to someone else, so carrying one player's held progress across it risks crediting the wrong account. I discard the held reports there. A failed sign-in is different: it leaves them in place, since the same player may well accept next time. One small gap remains, because a report already in flight when Finalise runs and refused afterwards will be held again. I accept that; closing it would mean tagging every request with a session.

Retry happens only on a successful sign-in. Retrying on a timer or after the next accepted report would recover sooner from a brief network fault, but it needs policy this class has no basis for, and an identifier that is simply wrong would be retried over and over. With the sign-in rule such an identifier costs a bounded retry for each sign-in. A game wanting another attempt mid-session can call AuthenticateLocalPlayer again, provided the library reports success for a player who is already signed in, which should be checked on a device.

Held reports live in memory only. Writing them to PlayerPrefs would cover an app restart, but it would introduce a stored format and the question of whose progress it is on a shared device, and that deserves its own decision. Another limit is that a null identifier now fails as a dictionary key when a report has to be held. No valid report has one, so I leave that alone.

For a signed-in player the outgoing call is the same, with the same identifier, percent, score and leaderboard id, and it is made immediately. The visible differences are that nothing leaves while the flag is false, and that a refusal leads to a later attempt. The comments claiming that outcomes are ignored and that Finalise only resets the flag become false, so they have to change too.

Tests would need a stand-in for the Play Games instance, which the direct static access makes awkward, so some of this may have to be exercised on a device. The cases worth pinning down are 40 then 100 giving one report of 100, 100 then 40 giving the same, and the three scores above giving 300 and 1200. Beyond those, a synchronous refusal during delivery must neither throw nor lose the report, a completed achievement must not be sent again, and nothing held before Finalise may appear after a later sign-in.

@@ -2,10 +2,13 @@
  * Adapts the SocialPlatform base to Google Play Games. Authentication runs asynchronously: its
  * callback sets m_isAuthenticated, saves "Accepted" or "Cancelled" under the "LoginPlayServices"
  * preference key, raises playerAuthenticated or playerFailedToAuthenticate, and after success
- * loads achievements into ProcessAchievements. The reporting and UI methods forward straight to
- * PlayGamesPlatform.Instance without checking the flag. Finalise clears only the local flag.
+ * loads achievements into ProcessAchievements. The UI methods forward straight to
+ * PlayGamesPlatform.Instance without checking the flag. Reports made while the flag is false, or
+ * refused by Play Games, are held in memory and sent after the next successful sign-in. Finalise
+ * clears the local flag and discards the held reports.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -14,6 +17,13 @@
 {
     private bool m_isAuthenticated;
 
+    // A leaderboard ranks from one end or the other, so the two extremes include the best score.
+    private class PendingScore { public long lowest, highest; }
+
+    // Reports waiting for the next successful sign-in, keyed by achievement or leaderboard id.
+    private Dictionary<string, float> m_pendingAchievements = new Dictionary<string, float>();
+    private Dictionary<string, PendingScore> m_pendingScores = new Dictionary<string, PendingScore>();
+
 	public UnitySocialAndroid () 
 	{
 	}
@@ -24,8 +34,10 @@
 	public override void Finalise()
 	{
 		// Resets the local flag, so IsPlayerAuthenticated reports false until a later
-		// authentication succeeds.
+		// authentication succeeds. Held reports go too, as the next player may be someone else.
 		m_isAuthenticated = false;
+		m_pendingAchievements.Clear();
+		m_pendingScores.Clear();
 	}
 
     /// <summary>
@@ -80,10 +92,12 @@
                                                                             if (playerFailedToAuthenticate != null)
                                                                               playerFailedToAuthenticate("AuthError");
                                                                         }
-                                                                        // The flag was just set in this callback, so
-                                                                        // achievements load only after a successful sign-in.
+                                                                        // The flag was just set in this callback, so held
+                                                                        // scores go out and achievements load only after a
+                                                                        // successful sign-in.
                                                                         if (m_isAuthenticated)
                                                                         {
+                                                                            SendPendingScores();
                                                                             GooglePlayGames.PlayGamesPlatform.Instance.LoadAchievements(
                                                                                        ProcessAchievements);
                                                                         }
@@ -100,26 +114,46 @@
 	
 	public override void ReportAchievement(string identifier, float percent)
 	{
-        // The identifier and percent are passed on unchanged, and the callback takes no action on
-        // either outcome.
+        // Without a signed-in player the report waits for the next sign-in.
+        if (!m_isAuthenticated)
+        {
+            HoldAchievement(identifier, percent);
+            return;
+        }
+
+        // The identifier and percent are passed on unchanged.
         GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(identifier,percent,(bool success) =>
                                                                    {
-            // handle success or failure
-                                                                       if (success)
-                                                                       {
-                                                                       }
-                                                                       else
-                                                                       {
-                                                                       }
+            // A refused report is held for the next sign-in.
+                                                                       if (!success)
+                                                                           HoldAchievement(identifier, percent);
                                                                                   
         });
     }
+    private void HoldAchievement(string identifier, float percent)
+    {
+        // Only the furthest progress matters, so a lower report never replaces a higher one.
+        float held;
+        if (!m_pendingAchievements.TryGetValue(identifier, out held) || percent > held)
+            m_pendingAchievements[identifier] = percent;
+    }
+
     private void ProcessAchievements(IAchievement[] cache)
     {
-        foreach (var achievement in cache)
-        {
-
-        }
+        // The held reports are detached first, because a refused one is held again during the loop.
+        Dictionary<string, float> pending = m_pendingAchievements;
+        m_pendingAchievements = new Dictionary<string, float>();
+        if (cache != null)
+        {
+            foreach (var achievement in cache)
+            {
+                // A completed achievement gains nothing from a held report.
+                if (achievement.completed)
+                    pending.Remove(achievement.id);
+            }
+        }
+        foreach (KeyValuePair<string, float> entry in pending)
+            ReportAchievement(entry.Key, entry.Value);
     }
 
     public override void ShowLeaderboardUI()
@@ -132,11 +166,40 @@
         GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
     }
 
+    private void HoldScore(long score, string leaderboardID)
+    {
+        PendingScore held;
+        if (!m_pendingScores.TryGetValue(leaderboardID, out held))
+            m_pendingScores[leaderboardID] = held = new PendingScore { lowest = score, highest = score };
+        held.lowest = Math.Min(held.lowest, score);
+        held.highest = Math.Max(held.highest, score);
+    }
+
+    private void SendPendingScores()
+    {
+        // Detached first for the same reason as the held achievements.
+        Dictionary<string, PendingScore> pending = m_pendingScores;
+        m_pendingScores = new Dictionary<string, PendingScore>();
+        foreach (KeyValuePair<string, PendingScore> entry in pending)
+        {
+            ReportScore(entry.Value.lowest, entry.Key);
+            if (entry.Value.highest != entry.Value.lowest)
+                ReportScore(entry.Value.highest, entry.Key);
+        }
+    }
+
     public override void ReportScore(long score, string leaderboardID)
     {
-        // The score goes to the caller's leaderboard id, and the empty callback discards the
-        // result.
+        if (!m_isAuthenticated)
+        {
+            HoldScore(score, leaderboardID);
+            return;
+        }
+
+        // The score goes to the caller's leaderboard id, and is held if Play Games refuses it.
         GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (bool success) => {
+            if (!success)
+                HoldScore(score, leaderboardID);
         });
         
     }
